The pause screen spells out its seven dialogs three separate times: once for entry setup, once for drawing and once for per-frame updates. Which dialogs count as single-player is written down in yet another place. A new dialog needs matching changes in all of them, and a forgotten one only shows up as an exception while the game is paused. Four click handlers also repeat the same two steps for switching dialogs. Everything the pause screen knows about a dialog should be stated once. Players and callers must notice no difference, including the error for an unknown dialog.

The pause screen is a router: one static value, dialog, says which sub-dialog is active, and Initialize, OnGui and Update each act on it. Today each of the three has its own switch over the same seven GuiMenuInGamePauseDialog members, each with its own default branch that throws the same ArgumentException. The knowledge about one dialog is therefore spread over three distant methods, and nothing ties the three lists together apart from a comment asking the next person to remember them.

That comment sits in front of the default branch in Initialize and says that a new enum member must be added there and in the other two switches. It leaves out a fourth place: IsDialogForSinglePlayer compares dialog against SingleplayerOptions and SingleplayerComplete by hand. Someone who adds a third single-player dialog and follows the comment faithfully still ends up with a dialog that CheckDialog treats as multiplayer, so it is replaced as soon as Initialize runs in an ordinary training.

The root cause is that the code is organised by operation, while the thing that varies is the dialog. Each dialog has the same small set of facts: its enum value, whether it belongs to single-player, an optional entry step, a draw step and an update step. I want one row per dialog holding those facts, so that the three dispatchers and the single-player question all read from the same row. The row type is DialogEntry and the rows live in dialogEntries.

I give DialogEntry a constructor that takes all five facts instead of using an object initializer. With an initializer, leaving out Update would compile and give a null delegate that fails on the first frame. With the constructor, every row has to state its draw and update steps and say explicitly whether there is an entry step. Five of the seven rows pass null for Awake, which mirrors the empty cases in Initialize today; only chat and round result have something to run.

The obvious alternative is an interface or base class implemented by each dialog. The present calls, such as GuiMenuInGameMultiplayerChat.Awake(), are all static, so that would mean turning seven other types into instances and touching every use of them. Delegates give the same uniform shape without changing those types. The menus already pass static click handlers around as method groups, so the style is familiar here. The conversion needs parameterless methods returning void, which these probably are, given how they are called; the compiler settles it either way.

A dictionary keyed by the enum is the other natural candidate. I prefer a plain array searched with Array.Find. There are only seven rows, so the longest search is seven comparisons, and on older runtimes an enum key can probably box during dictionary lookups, which is unwelcome in code that runs every frame. The search lambda reads only the static dialog field and captures no local, so it needs no closure object per call.

The lookup comes in two forms because the present code treats an unlisted value in two ways. The dispatchers throw for it, but IsDialogForSinglePlayer simply answers false. If that question threw as well, CheckDialog would fail before it had a chance to correct the value. So FindEntry returns null for a missing row and IsDialogForSinglePlayer turns that into false, while GetEntry throws the ArgumentException with the same text that the three default branches build today.

Take an ordinary multiplayer case: dialog is MultiplayerPauseChat and no training is loaded. Under the present lines Initialize runs CheckDialog, reaches the chat case and calls GuiMenuInGameMultiplayerChat.Awake(). Under the new lines CheckDialog sees a row whose single-player flag is false and keeps the value, GetEntry returns the chat row, and its Awake delegate is not null, so the same method runs once. For MultiplayerPauseStatistics the current case does nothing, and the new row has a null Awake, so nothing runs there either.

Now take a value with no row, say a cast of 99 if no member has that number. Today OnGui draws the border, navigation line and zebra, then throws with the message "99 not implemented". I keep the lookup after those three drawing calls, so the frame is still drawn first and the exception has the same type and message. Update throws for it in the same way. Doing the lookup at the top of OnGui would look tidier but would change that order for no benefit.

The order inside Initialize matters as well. CheckDialog can change dialog, as the comment above it explains with a stored chat value during a training becoming SingleplayerOptions. The row must therefore be fetched after that call, otherwise chat setup would run for a dialog that is never drawn. I keep the comment's example and only reword its first line, since there is no switch left for it to refer to.

The four dialog-switching click handlers each assign dialog and then call Initialize. The assignment is only safe together with the second step, because that is where the value is checked and the entry setup happens. I put the pair into one private ShowDialog method and let the handlers name just their target. The public handlers keep their names and signatures, which matters because the menu dialogs pass them as button callbacks and CommonGameObject calls the multiplayer options one directly.

I leave the Dialog property as a plain store. GameContent assigns MultiplayerPauseWaitForRound through it and calls Initialize itself, and I have not checked whether every such path wants setup to run at the moment of assignment. Routing the setter through ShowDialog could run a dialog's entry step earlier or twice. Building the table has no such effect: converting a static method to a delegate does not call it, so no dialog is set up merely because the rows exist.

There is one honest trade-off. A switch rejects a duplicated case at compile time, whereas a duplicated row would go unnoticed and Array.Find would return the first one. A missing row is still found only at run time, as a missing case is now. What improves is that one omission makes all three dispatchers fail alike, instead of leaving a dialog that sets up correctly and then throws while drawing. With seven rows next to each other, a duplicate is also easy to spot.

A test should walk over every GuiMenuInGamePauseDialog value, set it through Dialog and check that Initialize does not throw, both with and without an ordinary training loaded. It should also pin that a value without a row throws an ArgumentException ending in "not implemented" from Update, and that in a training such a value is corrected rather than rejected by Initialize. Drawing needs a live GUI context, so opening each dialog once by hand is probably the practical check there. The file's header comment also needs its closing sentence to point at the table.

@@ -4,8 +4,8 @@
  * then runs entry setup for the chat and round-result dialogs. OnGui draws the common frame and
  * hands drawing to the chosen dialog, and Update hands per-frame work on in the same way. Click
  * handlers either switch the value and call Initialize again, or leave the pause screen by saving
- * the profile and going to a menu, restarting, or hiding the dialog. Any value outside the seven
- * listed cases makes all three dispatchers throw.
+ * the profile and going to a menu, restarting, or hiding the dialog. What differs per dialog is
+ * listed once in dialogEntries; a value without an entry there makes all three dispatchers throw.
  */
 using System;
 using GuiMenuCommon = Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon;
@@ -21,6 +21,49 @@
     /// </summary>
     private static GuiMenuInGamePauseDialog dialog = GuiMenuInGamePauseDialog.MultiplayerPauseStatistics;
 
+    /// <summary>
+    /// One entry per dialog: value, single-player flag, entry setup (null if none), drawing and
+    /// per-frame work. A new enum member needs exactly one new entry here.
+    /// </summary>
+    private static readonly DialogEntry[] dialogEntries =
+    {
+        new DialogEntry(GuiMenuInGamePauseDialog.SingleplayerOptions, true, null,
+            GuiMenuInGameSingleplayerOptions.OnGui, GuiMenuInGameSingleplayerOptions.Update),
+        new DialogEntry(GuiMenuInGamePauseDialog.SingleplayerComplete, true, null,
+            GuiMenuInGameSingleplayerComplete.OnGui, GuiMenuInGameSingleplayerComplete.Update),
+        new DialogEntry(GuiMenuInGamePauseDialog.MultiplayerPauseStatistics, false, null,
+            GuiMenuInGameMultiplayerStatistics.OnGui, GuiMenuInGameMultiplayerStatistics.Update),
+        new DialogEntry(GuiMenuInGamePauseDialog.MultiplayerPauseOptions, false, null,
+            GuiMenuInGameMultiplayerOptions.OnGui, GuiMenuInGameMultiplayerOptions.Update),
+        new DialogEntry(GuiMenuInGamePauseDialog.MultiplayerPauseChat, false, GuiMenuInGameMultiplayerChat.Awake,
+            GuiMenuInGameMultiplayerChat.OnGui, GuiMenuInGameMultiplayerChat.Update),
+        new DialogEntry(GuiMenuInGamePauseDialog.MultiplayerPauseRoundResult, false, GuiMenuInGameMultiplayerRoundResult.Awake,
+            GuiMenuInGameMultiplayerRoundResult.OnGui, GuiMenuInGameMultiplayerRoundResult.Update),
+        new DialogEntry(GuiMenuInGamePauseDialog.MultiplayerPauseWaitForRound, false, null,
+            GuiMenuInGameMultiplayerWaitForRound.OnGui, GuiMenuInGameMultiplayerWaitForRound.Update),
+    };
+
+    /// <summary>
+    /// The constructor asks for every part, so an entry cannot silently lack drawing or updating.
+    /// </summary>
+    private sealed class DialogEntry
+    {
+        public readonly GuiMenuInGamePauseDialog Dialog;
+        public readonly bool IsForSinglePlayer;
+        public readonly Action Awake;
+        public readonly Action OnGui;
+        public readonly Action Update;
+
+        public DialogEntry(GuiMenuInGamePauseDialog dialog, bool isForSinglePlayer, Action awake, Action onGui, Action update)
+        {
+            Dialog = dialog;
+            IsForSinglePlayer = isForSinglePlayer;
+            Awake = awake;
+            OnGui = onGui;
+            Update = update;
+        }
+    }
+
     #endregion
 
     #region Properties
@@ -50,42 +93,15 @@
 
     public static void Initialize()
     {
-        // Runs before the switch so the setup below matches the dialog that will really be drawn;
+        // Runs before the lookup so the setup below matches the dialog that will really be drawn;
         // for example, a stored chat value during a training becomes SingleplayerOptions, and chat
         // Awake is then skipped.
         CheckDialog();
 
-        switch (dialog)
-        {
-            case GuiMenuInGamePauseDialog.SingleplayerOptions:
-                break;
-
-            case GuiMenuInGamePauseDialog.SingleplayerComplete:
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseStatistics:
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseOptions:
-                break;
-
-            // Only chat and round result need setup on entry; the empty cases are listed so that
-            // only an unlisted value reaches the throw.
-            case GuiMenuInGamePauseDialog.MultiplayerPauseChat:
-                GuiMenuInGameMultiplayerChat.Awake();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseRoundResult:
-                GuiMenuInGameMultiplayerRoundResult.Awake();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseWaitForRound:
-                break;
-
-            // A new enum member must be added here and in the OnGui and Update switches, or every
-            // one of them throws for it.
-            default:
-                throw new ArgumentException(dialog + " not implemented");
+        DialogEntry entry = GetEntry();
+        if (entry.Awake != null)
+        {
+            entry.Awake();
         }
     }
 
@@ -101,39 +117,7 @@
         GuiMenuCommon.Draw.DrawNavigationLine();
         GuiMenuCommon.Draw.DrawZebra();
 
-        switch (dialog)
-        {
-            case GuiMenuInGamePauseDialog.SingleplayerOptions:
-                GuiMenuInGameSingleplayerOptions.OnGui();
-                break;
-
-            case GuiMenuInGamePauseDialog.SingleplayerComplete:
-                GuiMenuInGameSingleplayerComplete.OnGui();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseStatistics:
-                GuiMenuInGameMultiplayerStatistics.OnGui();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseOptions:
-                GuiMenuInGameMultiplayerOptions.OnGui();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseChat:
-                GuiMenuInGameMultiplayerChat.OnGui();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseRoundResult:
-                GuiMenuInGameMultiplayerRoundResult.OnGui();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseWaitForRound:
-                GuiMenuInGameMultiplayerWaitForRound.OnGui();
-                break;
-
-            default:
-                throw new ArgumentException(dialog + " not implemented");
-        }
+        GetEntry().OnGui();
     }
 
     #endregion OnGui
@@ -158,8 +142,7 @@
 
     public static void OnSingleplayerOptionsClick()
     {
-        dialog = GuiMenuInGamePauseDialog.SingleplayerOptions;
-        Initialize();
+        ShowDialog(GuiMenuInGamePauseDialog.SingleplayerOptions);
     }
 
     /// <summary>
@@ -182,8 +165,7 @@
 
     public static void OnMultiplayerChatClick()
     {
-        dialog = GuiMenuInGamePauseDialog.MultiplayerPauseChat;
-        Initialize();
+        ShowDialog(GuiMenuInGamePauseDialog.MultiplayerPauseChat);
     }
 
     public static void OnMultiplayerMainMenuClick()
@@ -194,8 +176,7 @@
 
     public static void OnMultiplayerOptionsClick()
     {
-        dialog = GuiMenuInGamePauseDialog.MultiplayerPauseOptions;
-        Initialize();
+        ShowDialog(GuiMenuInGamePauseDialog.MultiplayerPauseOptions);
     }
 
     public static void OnMultiplayerResumeClick()
@@ -205,8 +186,7 @@
 
     public static void OnMultiplayerStatisticsClick()
     {
-        dialog = GuiMenuInGamePauseDialog.MultiplayerPauseStatistics;
-        Initialize();
+        ShowDialog(GuiMenuInGamePauseDialog.MultiplayerPauseStatistics);
     }
 
     #endregion  Multiplayer Events
@@ -219,39 +199,7 @@
     /// </summary>
     public static void Update()
     {
-        switch (dialog)
-        {
-            case GuiMenuInGamePauseDialog.SingleplayerOptions:
-                GuiMenuInGameSingleplayerOptions.Update();
-                break;
-
-            case GuiMenuInGamePauseDialog.SingleplayerComplete:
-                GuiMenuInGameSingleplayerComplete.Update();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseStatistics:
-                GuiMenuInGameMultiplayerStatistics.Update();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseOptions:
-                GuiMenuInGameMultiplayerOptions.Update();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseChat:
-                GuiMenuInGameMultiplayerChat.Update();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseRoundResult:
-                GuiMenuInGameMultiplayerRoundResult.Update();
-                break;
-
-            case GuiMenuInGamePauseDialog.MultiplayerPauseWaitForRound:
-                GuiMenuInGameMultiplayerWaitForRound.Update();
-                break;
-
-            default:
-                throw new ArgumentException(dialog + " not implemented");
-        }
+        GetEntry().Update();
     }
 
     #endregion Update
@@ -284,12 +232,37 @@
     }
 
     /// <summary>
-    /// Only options and complete count as single-player; every other member is treated as
-    /// multiplayer by CheckDialog.
+    /// Reads the flag of the dialog's entry; a value without an entry is treated as multiplayer by
+    /// CheckDialog instead of throwing here.
     /// </summary>
     private static bool IsDialogForSinglePlayer()
     {
-        return (dialog == GuiMenuInGamePauseDialog.SingleplayerOptions) || (dialog == GuiMenuInGamePauseDialog.SingleplayerComplete);
+        DialogEntry entry = FindEntry();
+        return (entry != null) && entry.IsForSinglePlayer;
+    }
+
+    private static void ShowDialog(GuiMenuInGamePauseDialog newDialog)
+    {
+        dialog = newDialog;
+        Initialize();
+    }
+
+    /// <summary>
+    /// Returns null when the current value has no entry.
+    /// </summary>
+    private static DialogEntry FindEntry()
+    {
+        return Array.Find(dialogEntries, candidate => candidate.Dialog == dialog);
+    }
+
+    private static DialogEntry GetEntry()
+    {
+        DialogEntry entry = FindEntry();
+        if (entry == null)
+        {
+            throw new ArgumentException(dialog + " not implemented");
+        }
+        return entry;
     }
 
     #endregion
